On the answer form, the comparison shown after a valid answer is green for exactly 25 and red for everything else, so a player who says 24 gets the same color as one who says 0. The colors are also fixed in code, although red against green is a poor pair for some players.

Scene designers should be able to choose these colors in the Inspector and, if they want, have answers within a chosen distance of the right count stand out as close. Scenes that set nothing must look as they do now, and the reported score must not change.

The comparison color comes from a single conditional: if the answer equals `BUTTERFLY_COUNT`, the text is `Color.green`, otherwise it is `Color.red`. That is a yes-or-no verdict on a question that is really about estimation. With the count at 25, an answer of 24 and an answer of 0 both turn the text red, so the player has to read the numbers to learn whether the guess was nearly right or hopeless.

The scoring in the same class already treats the answer as a matter of degree. It takes the absolute distance between the expected count and the answer, and the score loses 15 points per unit of that distance. An answer of 20 is worth 300, and anything 25 or more away is worth nothing. So the class already works with the idea of being close; the color simply ignores it. What I need is a color chosen from that same distance, with a middle step between exact and wrong.

The second weakness is that both colors are literals. `Start` also sets the info text to `Color.red`, so the red lives in two places. A designer who wants a pair that is easier to tell apart, or one that suits the scene's background, has to go into code and find both. The references at the top of the class are already serialized fields under a header, so serialized colors are the natural form for this option. I give them a header of their own, because they are tuning values and not references to objects.

I settle on three colors and one whole number: exact, close and wrong, plus how far off an answer may be and still count as close. The defaults are green, yellow, red and 0. A range of 0 matters because it leaves the middle step switched off: the only distance that is not above 0 is 0 itself, and the exact check has already taken that case. The form is also attached from code by a scene builder and by the tests, with no Inspector involved, so the field initializers have to carry today's look by themselves.

I consider deriving the color from the score instead, for instance by blending from green to red. That would need no range, but it would change what every existing scene shows, and a blend of red and green is exactly what some players find hard to read. Tying closeness to a fixed limit in code would also alter scenes that never asked for it. An explicit range that starts switched off avoids both problems and is easy to explain to whoever fills it in.

The distance is now needed twice, once for the color and once for the score. I do not want two copies of that subtraction, because the existing one has a subtlety: it widens to `long` first so that a very large answer cannot overflow. With an answer of `int.MinValue` the distance is 2147483673, which does not fit in an `int`. I move the calculation, together with its comment, into a small static helper that takes the answer, and both users call it. The score still receives the same `long` from the same formula, so the reported data is unaffected.

Concrete values make the effect clear. Under the present lines 25 gives green, and 24, 22 and 0 all give red. Under the new lines with nothing configured, the results are identical: 25 has distance 0 and gets the exact color, while 24 has distance 1, which is not within 0, and gets the wrong color. With the range set to 3, 24 and 22 become yellow, as does 28 on the other side, while 21, 29 and 0 stay red. An answer of 20 is still worth 300 whatever the range is.

A negative range needs no special handling. The distance is never negative, so the comparison against such a range always fails and the close color never appears, just as with 0. I say so in a comment and do not clamp the value. In the other direction, a very large range makes every inexact answer close, which is odd but is what the designer asked for. The exact check comes first, so a correct answer can never fall into the close color.

`Start` should take the wrong-answer color as well and not keep its own red. Otherwise a scene that replaces red would still begin with red text, and anything shown before a valid answer would clash with the chosen palette. The summary comment at the top also needs mending, since it says the comparison is green only on an exact match, and that stops being true once the colors can be set.

A test should pin down the defaults first: with no field touched, 25 is green and both 24 and 26 are red. Then, with the range at 3, it should check both edges on both sides: 22 and 28 close, 21 and 29 wrong, 25 still exact. A case with custom colors should confirm that the starting text color follows the wrong-answer color. One more case should compare the reported score for the same answer with the range at 0 and at 3, because feedback must never leak into the result. The fields are private, so the tests probably have to set them through reflection or serialization.

@@ -1,9 +1,10 @@
 /*
  * Asks the player for a whole-number answer, which is scored against a fixed count of 25. A valid
  * answer records its time. In Study mode it reports at once; otherwise it shows a localized
- * comparison, colored green only on an exact match, and waits for the continue button before
- * reporting. The reported data holds the elapsed seconds, a score, star flags, the expected count
- * and the answer.
+ * comparison and waits for the continue button before reporting. The comparison is colored by how
+ * far off the answer is: exact, close or wrong. The colors and the close range can be set in the
+ * Inspector; the range is 0 by default, so only an exact match stands out. The reported data holds
+ * the elapsed seconds, a score, star flags, the expected count and the answer.
  */
 using System;
 using Firebase;
@@ -21,6 +22,16 @@
     [SerializeField] private GameObject _answerButton;
     [SerializeField] private GameObject _continueButton;
     
+    [Header("Answer Feedback")]
+    // Comparison color when the answer is exactly right.
+    [SerializeField] private Color _exactAnswerColor = Color.green;
+    // Comparison color when the answer is off by no more than _closeAnswerRange.
+    [SerializeField] private Color _closeAnswerColor = Color.yellow;
+    // Comparison color for every other answer, and the color the info text starts with.
+    [SerializeField] private Color _wrongAnswerColor = Color.red;
+    // How far off an answer may be and still count as close. 0 turns the close color off.
+    [SerializeField] private int _closeAnswerRange = 0;
+    
     private const int BUTTERFLY_COUNT = 25;
     
     private DateTime _startTime;
@@ -33,7 +44,7 @@
         
         _startTime = DateTime.Now;
         _infoText.SetUnlocalized(string.Empty);
-        _infoText.color = Color.red;
+        _infoText.color = _wrongAnswerColor;
         _answerButton.SetActive(true);
         _continueButton.SetActive(false);
     }
@@ -61,7 +72,7 @@
             _continueButton.SetActive(true);
             _answerField.gameObject.SetActive(false);
             _infoText.SetLocalized("answers.comparison", answer, BUTTERFLY_COUNT);
-            _infoText.color = answer == BUTTERFLY_COUNT ? Color.green : Color.red;
+            _infoText.color = GetFeedbackColor(answer);
         }
     }
 
@@ -70,13 +81,37 @@
         SendDataToFirebaseAndLoadNextScene();
     }
 
+    // Picks the comparison color for an answer. This is feedback for the player only; the reported
+    // data does not depend on it.
+    private Color GetFeedbackColor(int answer)
+    {
+        long answerDifference = GetAnswerDifference(answer);
+        if (answerDifference == 0)
+        {
+            return _exactAnswerColor;
+        }
+        
+        // The difference is at least 1 here, so a range of 0 or below never matches.
+        if (answerDifference <= _closeAnswerRange)
+        {
+            return _closeAnswerColor;
+        }
+        
+        return _wrongAnswerColor;
+    }
+
+    // Counted in long, so a very large answer cannot overflow.
+    private static long GetAnswerDifference(int answer)
+    {
+        return Math.Abs((long)BUTTERFLY_COUNT - answer);
+    }
+
     protected override FirebaseLevelProgressModel GetFirebaseLevelData()
     {
         // Timing stops at the last valid answer click, so time spent on the comparison screen
         // before continuing is not counted.
         float taskDuration = (float) (_answerTime - _startTime).TotalSeconds;
-        // Counted in long, so a very large answer cannot overflow.
-        long answerDifference = Math.Abs((long)BUTTERFLY_COUNT - _answer);
+        long answerDifference = GetAnswerDifference(_answer);
         
         // The score loses 15 points per unit off and is floored at 0. An answer of 20 gives 375 -
         // 75 = 300, and any answer 25 or more away gives 0.
